The dual-crane slings-only calculation hands back a finished rigging even when the cargo's COG lies beyond both hooks along the position axis. One crane would then have to press the cargo down to hold it level, which no sling can do. Such layouts should be refused with a message saying how far out the COG is and past which hook. The same goes for two hooks landing on one point of the axis. For layouts that are accepted, each pair's result should also state what fraction of the cargo weight its crane carries, so planners can check crane capacity.

Calculate works out the two pairs one after the other and returns them as they come. The comment above the two calls says each pair is validated inside CalculatePair, and the only things both calls share are the input, the axis direction along and the COG. Nothing between the second call and the return compares the two results. So whatever the pair-level checks establish, the only check that concerns the pairs together is that their midpoints do not coincide in plan.

That matters because the balance of a two-crane lift is a property of both hooks at once. Each hook is centred where the axis through the COG crosses its pair, so both hooks and the COG lie on one line in plan. That rules out tipping sideways over the axis. It says nothing about tipping along it: if both hooks sit on the same side of the COG, the cargo rotates about the nearer hook, and only a downward force at the farther one could stop it.

A concrete layout shows it. Take pair one at (0,-1000) and (0,1000), pair two at (4000,-1000) and (4000,1000), and the COG at (5000,200). The axis direction is (1,0), and the hooks are centred at (0,200) and (4000,200). Both crossings lie well inside their segments, so provided the sling lengths work out, the present lines return two hooks for a cargo whose COG hangs 1000 mm past the second one.

The quantity I need is almost there already. The comment on the determinant writes the crossing as a + t·direction = cog + s·along, but only t is used afterwards. The s in that system is exactly the signed distance from the COG to the hook along the axis. Since along is built from a cosine and a sine it has unit length, so projecting the crossing minus the COG onto it gives s in millimetres. I compute it right after crossX and crossY and carry it on the pair result as StationMm.

With both stations known, the lever rule gives the loads. Taking moments about the second hook, the first crane's share is the second station divided by the hook spacing; taking them about the first hook, the second crane's share is minus the first station divided by the same spacing. The two add up to one. In the layout above the stations are -5000 and -1000, the spacing is 4000, and the shares come out as -0.25 and 1.25. A negative share is precisely the crane that would have to push.

That makes the share itself the right thing to test, rather than a separate comparison of positions. A plain rule that the first station must be negative and the second positive looks simpler, but it assumes the hooks follow the order of the midpoints. Strongly skewed pairs can cross the axis in the opposite order while still having the COG between them, and such a lift is balanced. In that case the spacing is negative, both numerators change sign with it, and the shares stay positive. Dividing by the signed spacing handles both orders without a branch.

For a layout that does balance, move the COG to (1000,200) and keep the lifting points. The stations become -1000 and 3000, the spacing is 4000, and the first crane carries 0.75 of the weight and the second 0.25. Today the caller gets the two hooks and nothing about this uneven split. Afterwards it gets the same hooks plus the fractions, which have to be multiplied by the cargo weight to compare with a crane's capacity. I return a fraction and not a force because this calculation does not use the weight.

I stop at the split between cranes and do not divide a pair's load between its two slings. The crane split needs only plan positions, because each crane pulls vertically through its own hook. The split between slings also depends on attachment heights, sling angles and how the hook itself settles, and a figure derived from t alone would look more certain than it is.

The degenerate case is both hooks at the same point on the axis. Two skewed segments that cross each other there produce it. The spacing is then zero, the division has no meaning, and two cranes cannot occupy the same point anyway. I refuse it with its own message before dividing, using MathUtils.IsZero, as the determinant check already does. This includes the case where both hooks sit exactly above the COG, which is returned as a result today.

The boundary is a COG directly under one hook. One share is then zero and the other is one. I accept that: nobody has to push, and the layout is level, if uneconomical. Rounding could still leave a share a hair below zero, so the comparison goes through MathUtils.LessThan, which presumably carries a small tolerance. A value that passes within that tolerance is clamped into the range from 0 to 1, and the second share is taken as one minus the first, so that the pair sums to one and never shows a tiny negative load.

The timing of the check is a deliberate choice. Balance depends only on plan positions, so it could run before any sling height is solved, by locating both crossings first. That would reorder failures, though: a layout whose first pair fails on its slings and whose second pair cannot be placed would start to report the second problem. Running the balance check after both pairs are computed leaves every layout that already fails with the exception it has now. Only layouts that used to succeed can meet the new refusals.

The message should help someone correct the layout, so it names the hook the COG lies past and the distance in whole millimetres. The nearer hook is the second one when the first share is negative, and the first one when the second share is negative; its overhang is the absolute value of its station. For the example it reads that the COG lies 1000 mm beyond the TopFar hook. I format the number with the invariant culture so the text does not vary between machines. InvalidOperationException suits it, since the arguments are well formed but no valid lift follows from them.

DualCraneSlingsOnlyRiggingGeometryCalculator deconstructs the returned tuple into hookA and hookB, so the tuple shape and the existing members of PairResult have to stay as they are. Two extra properties on that class do not disturb it. It does gain a new way to fail, and it still has to be checked that it lets an InvalidOperationException through to the user as it probably does for the pair-level failures. The header and the summary also need to mention the shares and the refusals, because the header currently lists a hook, two sling lines and two lengths as the whole result.

Tests should pin the balanced example with shares 0.75 and 0.25, and the COG at x 5000 with its refusal naming TopFar and 1000 mm. The mirror case, a COG at x -1000, should name TopNear. A COG under the first hook should give 1 and 0 without throwing. A skewed layout with hooks in reverse order along the axis is worth its own case, since that is where a simpler sign test would go wrong, and so is a pair of segments crossing on the axis. Finally, for an accepted layout, the hooks, lines and lengths should equal what they are today.

@@ -4,7 +4,10 @@
  * position axis, which is laid through the COG. Each hook is centred where that axis crosses its
  * pair's segment and is turned along the segment. Both of its slings are solved to a common
  * attachment height from the input sling length. Each pair is validated and returned separately as
- * a hook, two sling lines and two lengths.
+ * a hook, two sling lines and two lengths, together with the share of the cargo weight its crane
+ * carries. The shares follow from the distances between the COG and the two hooks along the
+ * position axis. A layout whose COG is not between the hooks is refused, because one crane would
+ * have to press the cargo down to keep it level.
  */
 using NorvoDex.Core.Config;
 using NorvoDex.Core.Dto.CraneDto;
@@ -20,8 +23,16 @@
     {
         /// <summary>
         /// Expects at least four lifting points, read as pairs 0-1 and 2-3. The first pair is
-        /// labelled TopNear and the second TopFar.
+        /// labelled TopNear and the second TopFar. Each result carries its crane's share of the
+        /// cargo weight, and the two shares add up to 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lifting points of a pair, or the midpoints of the two pairs, coincide in plan.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A hook cannot be placed on its pair, both hooks fall on the same point of the position
+        /// axis, or the COG lies outside the span between the hooks.
+        /// </exception>
         public (PairResult First, PairResult Second) Calculate(RiggingGeometryInput input, IReadOnlyList<Point3d> liftingPoints)
         {
             Point3d pair1A = liftingPoints[0];
@@ -43,12 +54,64 @@
             var along = new Vector3d(Math.Cos(alongYawRad), Math.Sin(alongYawRad), 0);
             Point3d cog = input.CargoCog;
 
-            // Each pair is validated inside CalculatePair, so a failing first pair throws before
-            // the second is computed.
+            // Each pair is validated on its own inside CalculatePair, so a failing first pair
+            // throws before the second is computed.
             PairResult first = CalculatePair(input, pair1A, pair1B, along, cog, SlingRole.TopNear);
             PairResult second = CalculatePair(input, pair2A, pair2B, along, cog, SlingRole.TopFar);
 
+            // The balance along the axis depends on both hooks, so it is checked last. Faults of a
+            // single pair are therefore always reported first.
+            AssignLoadShares(first, second);
+
             return (first, second);
+        }
+
+        /// <summary>
+        /// Splits the cargo weight between the two cranes by the lever rule and stores each
+        /// fraction on its pair. Throws when the COG is not between the hooks, because one crane
+        /// would then have to press the cargo down to hold it level.
+        /// </summary>
+        private static void AssignLoadShares(PairResult first, PairResult second)
+        {
+            // Both stations count from the COG along the same axis, so their difference is the
+            // signed hook spacing. Skewed pairs can cross the axis in reverse order, which makes
+            // the spacing negative. The shares below hold for either sign.
+            double hookSpacingMm = second.StationMm - first.StationMm;
+            if (MathUtils.IsZero(hookSpacingMm))
+            {
+                throw new InvalidOperationException(
+                    "Both hooks fall on the same point of the position axis; cannot split the load between two cranes.");
+            }
+
+            // Moments about the second hook give the first crane's share, and moments about the
+            // first hook give the second's. Example: stations of -500 and 1500 give a spacing of
+            // 2000 and shares of 0.75 and 0.25.
+            double firstShare = second.StationMm / hookSpacingMm;
+            double secondShare = -first.StationMm / hookSpacingMm;
+
+            // A negative share belongs to the hook farther from the COG, so the COG lies beyond
+            // the other one.
+            if (MathUtils.LessThan(firstShare, 0))
+            {
+                throw new InvalidOperationException(DescribeCogBeyond(second));
+            }
+
+            if (MathUtils.LessThan(secondShare, 0))
+            {
+                throw new InvalidOperationException(DescribeCogBeyond(first));
+            }
+
+            // A COG directly under one hook is accepted and leaves the other crane unloaded.
+            // Clamping removes the rounding that the comparisons above let through.
+            first.LoadShare = Math.Min(1, Math.Max(0, firstShare));
+            second.LoadShare = 1 - first.LoadShare;
+        }
+
+        private static string DescribeCogBeyond(PairResult nearest)
+        {
+            double overhangMm = Math.Abs(nearest.StationMm);
+            return FormattableString.Invariant(
+                $"The COG lies {overhangMm:F0} mm beyond the {nearest.SlingToA.Role} hook, outside the span between the two hooks; cannot hold the cargo level with both cranes lifting.");
         }
 
         private static PairResult CalculatePair(
@@ -71,8 +134,9 @@
             double yawRad = Math.Atan2(direction.Y, direction.X);
             var hookAxis = new Vector3d(Math.Cos(yawRad), Math.Sin(yawRad), 0);
 
-            // Determinant of the plan system a + t·direction = cog + s·along. Zero means the
-            // segment is parallel to the axis and there is no single crossing.
+            // Determinant of the plan system a + t·direction = cog + s·along, where t places the
+            // crossing on the segment and s is its station on the axis. Zero means the segment is
+            // parallel to the axis and there is no single crossing.
             double denominator = along.X * -direction.Y - -direction.X * along.Y;
             if (MathUtils.IsZero(denominator))
             {
@@ -95,6 +159,10 @@
 
             double crossX = a.X + t * direction.X;
             double crossY = a.Y + t * direction.Y;
+
+            // The axis direction has unit length, so projecting the offset from the COG onto it
+            // gives s in millimetres. In the example above the station is -500.
+            double stationMm = (crossX - cog.X) * along.X + (crossY - cog.Y) * along.Y;
 
             CraneHookConfig hookConfig = CraneHookConfigProvider.Get();
             double hookOffsetX = hookConfig.HookPointOffsetXMm;
@@ -162,10 +230,15 @@
                 LineToA = new Line(a, attachA),
                 LineToB = new Line(b, attachB),
                 SlingToA = sling1,
-                SlingToB = sling2
-            };
-        }
-
+                SlingToB = sling2,
+                // LoadShare also needs the other pair's station, so AssignLoadShares sets it.
+                StationMm = stationMm
+            };
+        }
+
+        /// <summary>
+        /// One crane's part of the lift: its hook, its two slings and the load it takes.
+        /// </summary>
         public sealed class PairResult
         {
             public HookPlacement Hook { get; set; }
@@ -173,6 +246,18 @@
             public Line LineToB { get; set; }
             public SlingLengthDetail SlingToA { get; set; }
             public SlingLengthDetail SlingToB { get; set; }
+
+            /// <summary>
+            /// Signed plan distance from the COG to the hook centre along the position axis.
+            /// Positive values point from the first pair's midpoint toward the second's.
+            /// </summary>
+            public double StationMm { get; set; }
+
+            /// <summary>
+            /// Fraction of the cargo weight carried by this crane, from 0 to 1. Rigging weight is
+            /// not included.
+            /// </summary>
+            public double LoadShare { get; set; }
         }
     }
 }
